A text message about a card, phone or plate reading carries the same long text as the mail and the push. It includes date of birth, company, office and other labelled fields, most of them empty for an unknown person. This is too much for a phone screen, and the text never says when the reading took place.

Text messages should be brief: outcome, environment, guest or staff, name, date and time of the reading, and the card, phone or plate. They should fit a single 160-character message, title included. Mail, push, GSM calls and client popups must stay as they are.

The SMS branch passes MessageContents to NotifySMSToClient, and that is the same string the voice call gets. It is written for a reader with room. After the person's surname and name come labelled fields such as "Nato il ", "Azienda/Ente: " and "Ufficio: ", and the identifier closes it as "Numero tessera: ", "Numero di telefono: " or "Numero targa: ". For somebody glancing at a phone, the useful facts are spread across the two ends, with personal details between them.

The length has no bound either. Nothing near the switch or near the NotifySMSToClient call measures the string, so a long company or office name simply makes it longer. A single GSM text holds 160 characters in its basic alphabet. Whatever the sending side does beyond that, probably splitting or truncating, the identifier is the last thing in the string, so it is the first to suffer.

There is also a missing fact. In the places where the readable text is put together from the person and the identifier, AccessDateTime plays no part. A text can arrive well after the reading, and then the recipient has no way to tell when it happened. The date passed in the SMS call is DateTime.Now, the moment of sending and not of the reading. The short text is a good place for it, since it costs only a few characters.

I keep the long text untouched and build a second one beside it. Trimming MessageContents itself would be less code, but the voice call reads the same variable and the other readable channels probably do too, and their recipients may rely on the details. Cutting the long string at 160 characters inside the SMS branch would be simpler still. It would also keep the date of birth and lose the card number, which is the wrong way round.

A setting to choose between long and short text is another possibility. I leave it out: it would need a stored value and something to load it, and the long form has no clear advantage in a text message. Anyone who needs the details can have them by mail or push on the same notification.

The new text needs three things that are computed on the way: the person's name, the identifier with its label, and the outcome. The name comes from the expression that already uppercases Surname and Name, now held in PersonName and reused for the long text, so that string comes out exactly as before. PersonName starts as "SCONOSCIUTO", so the branch without a CustomerStaff needs nothing. The identifier is set inside the existing switch on CardKind, where the right value is already selected.

For the outcome I use NotificationObjectKind, which is settled before the coded message is composed and already tells granted from denied and card in from card out. Building on it gives the short text its own compact opening, and I do not have to take a sentence apart. Guest or staff comes from CardType, with cstOspite meaning guest and everything else staff. A kind the method does not know falls back to plain "Accesso", which is neutral and claims neither result.

Take a granted reading in an environment called "Sala Server", for a staff member recorded with surname Prova and name Utente, card 1234, read on 12 March 2024 at 10:15. Today the text has "PROVA UTENTE, Nato il " with the birth date, then the labelled fields, and ends in "Numero tessera: 1234". With the change it is "Accesso consentito: Sala Server, Staff PROVA UTENTE, 12/03/2024 10:15, tessera 1234", which is 83 characters. The date uses the invariant culture, so its shape and length do not depend on the machine.

The limit has to include the title. MessageTitle is "Accesso!", 8 characters, and I allow 2 more for whatever joins it to the contents, which leaves 150. How NotifySMSToClient joins the two still has to be checked; if it uses a longer separator, that allowance is the number to raise. If it does not send the title at all, the text is only slightly shorter than it could be.

When the text is too long, only the environment and the name give way, because outcome, time and identifier are what the recipient acts on. The name may always take up to half of the free room, and more if the environment leaves it. In the example above the fixed parts take 60 characters, so 90 are free. With an environment description of 120 characters the 12-character name stays whole and the environment gets 78, of which 75 are its own text and 3 are dots. The result is exactly 150.

There are a few edges. An environment without a description counts as empty text, because reading its length must not throw and stop the notifications for every channel. A CardKind outside the three cases leaves the identifier empty, and then the comma before it is dropped too. An absurdly long CardCode could use up all the room; the pieces then shrink to nothing and a last cut on the whole string still holds the limit. I use three plain dots instead of the single ellipsis character, which is not in the basic GSM alphabet.

One limit remains. If a name or description has characters outside that alphabet, an operator may encode the message in a form that holds only 70 per part, and such a text may still be split. Replacing letters in people's names to avoid that would be worse, so I accept it.

The voice call keeps MessageContents. I do not know from here whether the modem speaks that text or ignores it, and the request concerns texts only. The signature of ExecActionAfterAccessOnDevice does not change either, so callers need no work. One of them passes zero for both card ID and card number, together with a value and a kind; for a phone or a plate the short text takes CardCode in the same way as the long one, so those readings are covered.

A test should pin the exact short text for a known staff member, for an unknown guest and for a plate. It should check that a 120-character environment gives 150 characters with name, time and card number intact, that two very long values share the room, and that an empty description does not throw. With a substitute for the query object, it should also confirm that the SMS receives the short text while the voice call receives the same contents as today. The comment at the head of the file lists the channels, so it gains a sentence on the SMS text.

@@ -2,7 +2,8 @@
  * Handles what follows a card, phone or plate reading on an access-control device. It runs the
  * device actions configured for the reading, builds a readable message and a bar-separated coded
  * message, and sends them through every channel enabled on the matching notifications: client
- * popups, push, mail, SMS or GSM call. When presence tracking is on, it also records granted
+ * popups, push, mail, SMS or GSM call. An SMS carries its own short text, sized to fit a single
+ * message. When presence tracking is on, it also records granted
  * accesses and updates who is inside the environment. For two manufacturer systems, it ends by
  * writing the result back to the device. The per-device duplicate filter in
  * hashDevicesLastEventOccurred, the lazily loaded push and mail settings, and the query, logger
@@ -10,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using JALVIREN.Database;
 using JALVIREN.Database.Classes;
@@ -133,6 +135,10 @@
                     String MessageTitle = "Accesso!";
                     String MessageContents = "";
                     string CodedContents = "";
+                    // These two feed the short SMS text. The name keeps this value when the person
+                    // is unknown.
+                    string PersonName = "SCONOSCIUTO";
+                    string CardIdentifier = "";
                     int IdPhoto = -1;
                     int IdCustomerStaff = Int32.MaxValue;
                     // associo la porta o il gate
@@ -228,7 +234,8 @@
                     // the client notification.
                     if (CustomerStaff != null)
                     {
-                        MessageContents += CustomerStaff.Surname.ToUpper() + " " + CustomerStaff.Name.ToUpper() + ", ";
+                        PersonName = CustomerStaff.Surname.ToUpper() + " " + CustomerStaff.Name.ToUpper();
+                        MessageContents += PersonName + ", ";
                         MessageContents += "Nato il " + CustomerStaff.DateOfBirth.ToString() + ", ";
                         MessageContents += "Azienda/Ente: " + CustomerStaff.CompanyName + ", ";
                         MessageContents += "Ufficio: " + CustomerStaff.OfficeName + ", ";
@@ -259,16 +266,22 @@
                         case JALVIREN.Static.Enum.CardKind.ckNumber:
                             CodedContents += CardNumber;
                             MessageContents += "Numero tessera: " + CardNumber;
+                            CardIdentifier = "tessera " + CardNumber;
                             break;
                         case JALVIREN.Static.Enum.CardKind.ckPhone:
                             CodedContents += CardCode;
                             MessageContents += "Numero di telefono: " + CardCode;
+                            CardIdentifier = "telefono " + CardCode;
                             break;
                         case JALVIREN.Static.Enum.CardKind.ckPlate:
                             CodedContents += CardCode;
                             MessageContents += "Numero targa: " + CardCode;
+                            CardIdentifier = "targa " + CardCode;
                             break;
                     }
+                    // The title travels with the SMS, so its length and a two-character separator
+                    // are taken off the room left for the contents.
+                    string ShortContents = BuildShortContents(NotificationObjectKind, CardType == JALVIREN.Static.Enum.CardType.cstOspite, LstEnvironments[0].EnvironmentDescription, PersonName, AccessDateTime, CardIdentifier, SMSSingleMessageLength - MessageTitle.Length - 2);
                     List<JALVIRENNotificationDB> TmpLstNotificationDB = null;
                     // Notifications are looked up by the computed kind and this device's ID,
                     // filtered to active ones. If the lookup returns false, no channel is used at
@@ -374,11 +387,14 @@
                                 // checked.
                                 if (TmpLstNotificationDB[i].GSMMakeCall)
                                 {
+                                    // The call keeps the full readable message.
                                     jalvirenQuery.NotifyCallGSMToClient(TmpLstNotificationDB[i], NotificationObjectKind, CurrentDevice.ID, -1, -1, true, DateTime.Now, MessageTitle, MessageContents, DateTime.MinValue, DateTime.MinValue, ref jalvirenSrv3);
                                 }
                                 else
                                 {
-                                    jalvirenQuery.NotifySMSToClient(TmpLstNotificationDB[i], NotificationObjectKind, CurrentDevice.ID, -1, -1, true, DateTime.Now, MessageTitle, MessageContents, DateTime.MinValue, DateTime.MinValue, ref jalvirenSrv3);
+                                    // The text message gets the short form, without the personal
+                                    // details and with the moment of the reading.
+                                    jalvirenQuery.NotifySMSToClient(TmpLstNotificationDB[i], NotificationObjectKind, CurrentDevice.ID, -1, -1, true, DateTime.Now, MessageTitle, ShortContents, DateTime.MinValue, DateTime.MinValue, ref jalvirenSrv3);
                                 }
                             }
                         }
@@ -514,5 +530,87 @@
             return UsersCollection;
         }
 
+
+        // Characters that fit in a single SMS written in the basic GSM alphabet.
+        private const int SMSSingleMessageLength = 160;
+
+        /// <summary>
+        /// Builds the text sent by SMS: outcome, environment, guest or staff, name, moment of the
+        /// reading and identifier. Example: "Accesso negato: Sala Server, Staff SCONOSCIUTO,
+        /// 12/03/2024 10:15, tessera 1234". The result is never longer than MaxLength. When room is
+        /// short, only the environment and the name are cut.
+        /// </summary>
+        private string BuildShortContents(NotificationObjectKind NotificationObjectKind, bool IsGuest, string EnvironmentDescription, string PersonName, System.DateTime AccessDateTime, string CardIdentifier, int MaxLength)
+        {
+            string Outcome = "";
+            switch (NotificationObjectKind)
+            {
+                case NotificationObjectKind.okAccessControlAccessGuestGranted:
+                case NotificationObjectKind.okAccessControlAccessStaffGranted:
+                    Outcome = "Accesso consentito";
+                    break;
+                case NotificationObjectKind.okAccessControlAccessGuestDenied:
+                case NotificationObjectKind.okAccessControlAccessStaffDenied:
+                    Outcome = "Accesso negato";
+                    break;
+                case NotificationObjectKind.okAccessControlKeyInGuestGranted:
+                case NotificationObjectKind.okAccessControlKeyInStaffGranted:
+                    Outcome = "Tessera inserita, accesso consentito";
+                    break;
+                case NotificationObjectKind.okAccessControlKeyInGuestDenied:
+                case NotificationObjectKind.okAccessControlKeyInStaffDenied:
+                    Outcome = "Tessera inserita, accesso negato";
+                    break;
+                case NotificationObjectKind.okAccessControlKeyOut:
+                case NotificationObjectKind.okAccessControlKeyOutStaff:
+                    Outcome = "Tessera rimossa";
+                    break;
+                default:
+                    Outcome = "Accesso";
+                    break;
+            }
+            string Opening = Outcome + ": ";
+            string Role = IsGuest ? ", Ospite " : ", Staff ";
+            string Closing = ", " + AccessDateTime.ToString("dd/MM/yyyy HH:mm", CultureInfo.InvariantCulture);
+            // A card kind without an identifier leaves the text ending with the moment.
+            if (CardIdentifier.Length > 0)
+            {
+                Closing += ", " + CardIdentifier;
+            }
+            string Environment = (EnvironmentDescription ?? "").Trim();
+            // The name can always take half of the free room, and more when the environment does
+            // not need its own half. The environment gets whatever the name leaves.
+            int Available = MaxLength - Opening.Length - Role.Length - Closing.Length;
+            int NameRoom = Math.Min(PersonName.Length, Math.Max(Available / 2, Available - Environment.Length));
+            int EnvironmentRoom = Available - NameRoom;
+            string Contents = Opening + ShortenText(Environment, EnvironmentRoom) + Role + ShortenText(PersonName, NameRoom) + Closing;
+            // This last cut only matters when the identifier alone uses up all the room.
+            return ShortenText(Contents, MaxLength);
+        }
+
+
+        /// <summary>
+        /// Returns the text unchanged when it fits in MaxLength characters. Otherwise it is cut and
+        /// ends with three dots, which count towards the limit. With no room at all the result is
+        /// an empty string.
+        /// </summary>
+        private string ShortenText(string Text, int MaxLength)
+        {
+            if (MaxLength <= 0)
+            {
+                return "";
+            }
+            if (Text.Length <= MaxLength)
+            {
+                return Text;
+            }
+            // Three characters or fewer leave no space for the dots.
+            if (MaxLength <= 3)
+            {
+                return Text.Substring(0, MaxLength);
+            }
+            return Text.Substring(0, MaxLength - 3) + "...";
+        }
+
     }
 }
